The device catalog lists microphones and speakers with the system default marked on an entry, but anyone who wants just the default has to search the list and repeat that search on every list change, even when the default stayed put. Offer the current default microphone and default speaker directly, empty when none is marked, with a change announcement only when that default actually differs.

Today Refresh assigns the three lists from the query, and the only change signal a watcher gets concerns a whole list. Which device the system prefers is carried by the IsSystemDefault flag on an option, so a view that wants to say "system default (Headset)" has to watch Microphones, scan it, remember the last answer and compare. That work belongs here, because the catalog is the place that holds both the old list and the new one at the moment of a refresh.

I add two read-only properties, DefaultMicrophone and DefaultSpeaker, each computed from the list it belongs to rather than stored. A stored copy could drift from the list; a computed one cannot. Announcing from the list setters whenever a list changes would be shorter, but it would tell watchers about a default that is still the same device. So Refresh reads the default before assigning the list, reads it again after, and raises the change only when the two records are unequal. Each comparison sits straight after its own list, so if the speaker query throws, a microphone change has already been announced in full.

Take a microphone list holding "a" Headset marked default and "b" Webcam unmarked. If the next refresh returns the same two with the mark moved to "b", the present code gives watchers a new list and nothing more specific; with the change DefaultMicrophone goes from the Headset option to the Webcam option and is announced. If instead the next refresh only appends an unmarked "c", the list is new but DefaultMicrophone is equal before and after, so only the list is announced.

When no entry is marked, or the list is empty, the property is null, and moving to or from null counts as a difference, which the record's inequality operator handles. If a query ever marks two entries, the first in list order wins. Because the comparison covers the whole record, a default device that keeps its id but gets a new name is announced too, which is right for something shown to the user. Cameras get no counterpart: Refresh clears their flag, so such a property would always be null. The lists themselves, their order and the three query calls stay as they are. Callers build the options with the audio device's own default flag, so the data is already there; whether the device-change signal also fires when only the default moves still has to be checked in the query implementations.

A test should use a fake query and record property names. It should pin down that moving the mark announces the default once, that adding an unmarked device does not announce it, that removing the marked device yields null with an announcement, and that the speaker side behaves the same way independently of the microphones.

@@ -57,6 +57,20 @@
     }
 
     /// <summary>
+    /// The capture device marked as the system default, or <see langword="null"/> when no
+    /// entry of <see cref="Microphones"/> is.
+    /// </summary>
+    public DeviceOption? DefaultMicrophone =>
+        System.Linq.Enumerable.FirstOrDefault(_microphones, (option) => option.IsSystemDefault);
+
+    /// <summary>
+    /// The playback device marked as the system default, or <see langword="null"/> when no
+    /// entry of <see cref="Speakers"/> is.
+    /// </summary>
+    public DeviceOption? DefaultSpeaker =>
+        System.Linq.Enumerable.FirstOrDefault(_speakers, (option) => option.IsSystemDefault);
+
+    /// <summary>
     /// The video cameras, with no entry marked default.
     /// </summary>
     public IReadOnlyList<DeviceOption> Cameras
@@ -67,12 +81,25 @@
 
     /// <summary>
     /// Re-read all three lists. Also runs off the OS's device-change signal, and anything
-    /// watching <see cref="Microphones"/> etc. is told of the changes.
+    /// watching <see cref="Microphones"/> etc. is told of the changes. The default microphone
+    /// and speaker are announced after the list they come from, and only when they differ.
     /// </summary>
     public void Refresh()
     {
+        var previousMicrophone = DefaultMicrophone;
         Microphones = _query.InputDevices();
+        if (DefaultMicrophone != previousMicrophone)
+        {
+            OnPropertyChanged(nameof(DefaultMicrophone));
+        }
+
+        var previousSpeaker = DefaultSpeaker;
         Speakers = _query.OutputDevices();
+        if (DefaultSpeaker != previousSpeaker)
+        {
+            OnPropertyChanged(nameof(DefaultSpeaker));
+        }
+
         Cameras = [.. System.Linq.Enumerable.Select(_query.Cameras(), (camera) => camera with
         {
             IsSystemDefault = false,
